When a slot's battery frame belongs to a real battery, the ability's charges are shown wrongly. The frame keeps its own number of bars, yet the raw charge count is written to it. A fully ready ability with three charges fills only half of a six-bar frame, and one with more charges than bars asks for more than the frame holds. The filled share should match the ready share. A frame with several bars should look full only when every charge is ready, and any ready charge should show at least one bar. Frames whose bar count already equals the charge count must look as they do now.

Draw takes two numbers about the ability, bars and ready, and clamps ready to between 0 and bars. From there on it treats ready as a number of bars to fill on the frame. That only holds if the frame has exactly as many bars as the ability has charges, and the code makes sure of this in just one case: when frame.itemBattery is null and the counts differ, it sets batteryBars, rebuilds the bars and fills ready of them.

When there is a battery behind the frame, the rebuild is skipped on purpose and the bar count stays whatever it is. The other branch then compares frame.currentBars with ready and passes ready straight to BatteryBarsUpdate. Here ready is counted in charges and the frame is counted in its own bars, and nothing converts between them. That mismatch is the cause of the wrong picture.

Take an ability with three charges, all ready, on a battery-backed frame of six bars. The present lines call BatteryBarsUpdate with 3, so the player sees half a frame for an ability that is completely charged. With one ready charge they ask for one bar in six, where a third of the charges deserves two. The caller I know of passes the configured laser shots with a floor of 1, so a single-charge ability is possible too, and there a fully ready ability would light one bar in six.

The opposite mismatch is just as wrong. With ten charges, eight ready, on six bars, the present lines ask for eight bars on a frame that has six. The comment by the clamp says that extra charges do not overflow the frame, but the clamp is against the ability's count, not the frame's, so on this frame the promise is not kept. What BatteryBarsUpdate does with a number above its bar count still has to be checked, but asking for it cannot be right.

One way out would be to drop the itemBattery condition and rebuild every frame to the ability's count. I don't want that. The condition is there deliberately, the battery probably relies on the layout it set up, and rewriting batteryBars under it could leave a real item with the wrong frame afterwards. Clamping ready to frame.bars.Count instead would cure the overflow only: three out of three on six bars would still read as half, and eight and nine out of ten would both read as full.

So I keep the frame's bar count and convert the charges to it. The fill becomes ready times the frame's bars divided by the ability's bars, in integer arithmetic. Three of three on six gives 6, one of three gives 2, and eight of ten gives 48 / 10, which is 4. Rounding down is the choice that matters here: nine of ten gives 54 / 10, which is 5, so a six-bar frame looks full only when all ten charges are ready.

Rounding down has a cost at the low end. One of ten on six bars is 6 / 10, which is 0, and the slot would look empty while the ability can still be used. I therefore keep a minimum of one bar whenever at least one charge is ready. On a frame with a single bar these two wishes collide, because any ready charge then lights the only bar; I accept that, since showing a usable ability as empty is the worse mistake.

Two inputs need care before the division. If no charge is ready, or the frame has no bars yet, the answer is 0 and the calculation is skipped. Otherwise ready is at least 1, and because the clamp keeps it no greater than bars, bars is at least 1 as well, so there is no division by zero. For a battery-backed frame with an empty bar list this means 0 is requested where ready is requested today, which fits a frame that has nothing to fill.

The branch that rebuilds the frame can go on passing ready, since the frame has just been set to the ability's count. When there is no battery and the counts already agree, the conversion returns ready itself, so the comparison with currentBars and the update get the same value as today. The comparison must use the converted number too: if currentBars were still checked against ready, six filled bars for three charges would differ from 3 on every draw and trigger an update each time. The signature of Draw stays as it is, so the mask's call needs no change. The comments on the clamp and on the bar count do need rewording, because they describe the old assumption.

The conversion is plain arithmetic on three integers, so that is what a test should pin down: equal counts return ready, three of three on six returns 6, one of ten on six returns 1, nine of ten on six returns 5, ten of ten returns 6, and zero ready or zero frame bars returns 0. Something to check in the game is whether a battery-backed frame also refreshes its bars from its own battery between draws; if so, that contest exists already and this change neither adds to it nor settles it.

@@ -11,6 +11,14 @@
 /// </summary>
 internal static class PseudoSlot
 {
+    /// <summary>
+    /// Draws the icon and the charges of an ability in a slot. The ability has as many charges as
+    /// bars says, of which ready can be used now.
+    /// </summary>
+    /// <remarks>
+    /// A frame with a battery behind it keeps its own number of bars, and the charges are then shown
+    /// as a share of those.
+    /// </remarks>
     internal static void Draw(InventorySpot spot, Sprite icon, int bars, int ready, bool filling, bool active)
     {
         if (!spot.IsOccupied())
@@ -24,28 +32,52 @@
         var frame = spot.batteryVisualLogic;
         if (frame == null) return;
 
-        // Ready is kept within 0 to bars, so extra charges do not overflow the frame.
+        // Ready is kept within 0 to bars, so extra charges count as a full ability and no more. It
+        // is still a number of charges here; it is fitted to the frame's own bars further down.
         ready = Mathf.Clamp(ready, 0, bars);
         if (!frame.gameObject.activeSelf) frame.gameObject.SetActive(true);
         // A frame that is playing its outro or has shrunk to nothing is brought back first.
         if (frame.doOutro || frame.targetScale == 0f) frame.ResetOutro();
 
-        // With no battery behind the frame its bar count is set to match; otherwise only the
-        // number of filled bars is updated.
+        // With no battery behind the frame its bar count is set to match the charges. A battery's
+        // frame keeps the bars it has, which may be more or fewer than the charges, so there the
+        // charges are converted to a number of filled bars.
         if (frame.itemBattery == null && frame.bars.Count != bars)
         {
             frame.batteryBars = bars;
             frame.BatteryBarsSet();
             frame.BatteryBarsUpdate(ready, true);
         }
-        else if (frame.currentBars != ready)
+        else
         {
-            frame.BatteryBarsUpdate(ready, true);
+            // The comparison is made in the frame's bars too, or it would differ on every draw.
+            var filled = FilledBars(ready, bars, frame.bars.Count);
+            if (frame.currentBars != filled)
+                frame.BatteryBarsUpdate(filled, true);
         }
 
         // Show the frame charging.
         if (filling)
             frame.OverrideBatteryCharge(0.2f);
+    }
+
+    /// <summary>
+    /// Gives how many of a frame's bars to fill, so that the filled share of the frame matches the
+    /// ready share of the ability's charges. Ready must not be greater than bars.
+    /// </summary>
+    private static int FilledBars(int ready, int bars, int frameBars)
+    {
+        // No ready charge, or a frame without bars, fills nothing. Past this line ready is at least
+        // 1 and bars is no smaller, so the division below is safe.
+        if (ready <= 0 || frameBars <= 0) return 0;
+
+        // The division rounds down, so a frame of two or more bars looks full only when every charge
+        // is ready. With equal counts it gives ready itself.
+        var filled = ready * frameBars / bars;
+
+        // With fewer bars than charges the first charges can round down to nothing. One bar is kept,
+        // so that an ability that can be used never looks empty.
+        return Mathf.Max(1, filled);
     }
 
     /// <summary>
